A shared video view shows nothing between the moment its video is attached and the moment the first frame arrives. The arrival is written to the log, but nothing on screen reflects it, so a slow share looks the same as a broken one. Let whoever creates the view supply optional content through a `WaitingContent` property. It should fill the view while there is no picture, give way once the first frame is on screen, and return when the video is detached. Views that supply nothing must look and behave as they do today.

The view learns about the first frame and then does almost nothing with it. `Attach` sets `FirstFrameShown` on the new bubble, and the callback checks that the bubble is still `_shown` and writes "first frame shown" to the log. On the XAML side the only child added in the constructor is `_surface`, a `Border` with no content of its own. Until the bubble draws something, the user sees whatever lies behind the view.

The gap therefore lasts from "video attached" to "first frame shown" in the log, and it opens again after "video detached", when `Release` sets the child visual to null. A caller cannot fill it properly from outside. It can put something behind the view, but it has no sign of when to take that away, and anything left there could show around a picture that does not cover the whole box.

I considered raising an event when the first frame arrives and leaving the rest to callers. Each caller would then need its own overlay, its own subscription and its own handling of a replaced bubble, although this class already holds `_shown` and knows exactly when a bubble comes and goes. An event raised from inside `Attach` or `Release` would also run foreign code in the middle of the binding's work. A property that takes an element keeps the whole sequence in one place and gives callers a single thing to set.

I avoid the word placeholder in the name on purpose. `Release` already reports `PlaceholdersDropped`, which counts blank server frames kept off screen, and that is a different idea. `WaitingContent` says what the element is for and does not collide with it. Because the bubble keeps those blank frames back, `FirstFrameShown` probably fires for the first real picture, which is the right moment for the content to disappear.

The content sits in its own `Border`, `_waiting`, which goes into `Children` ahead of `_surface` so that the video draws over it. I toggle the visibility of that host and never of the caller's element. Otherwise, content taken out while a frame is showing would go back to the caller collapsed, and an element the caller had hidden itself would be forced visible. It also means no extra flag: content set after the first frame lands in a collapsed host and stays hidden until the next wait.

Collapsing is better than setting the opacity to zero. A progress ring or a text block behind a running video should not keep taking part in layout or animating. The cost is that the content counts towards the view's desired size only while it shows, so a view sized by its content could change size when the first frame arrives. Callers that give the view a fixed area are unaffected, and the property's comment states the effect.

The thread needs care. The present callback only compares references and logs, so it does not matter much where it runs. Touching `Visibility` does matter, and nothing around the callback promises that a renderer calls back on the view's thread. `OnFirstFrame` therefore checks `DispatcherQueue.HasThreadAccess` and queues itself when it is elsewhere. On the view's own thread it acts at once, so the content does not linger for an extra turn of the queue.

Queueing opens a small window in which the bubble can be released or replaced before the call runs. For that reason `OnFirstFrame` compares `_shown` with the bubble again right before hiding the host. Without the second check, a late frame from the old bubble would hide the content while the new bubble is still empty, and the view would be blank again until its frame came. The first check stays in the callback as well, so the log line keeps its present condition and text.

Both ends of a bubble's life have to bring the content back. `Release` does it after the visual is taken off the surface. `Attach` does it too, right after `_shown` is assigned, because a new bubble may take over before the old one is released, and `Release` probably ignores a bubble that is no longer shown. The state follows the bubble and not the track: if the binding keeps one bubble across a track change, the old picture probably stays up until the new one arrives, and covering that moment would be a separate decision. How the binding handles this still has to be checked.

Take a view given a text block reading "Waiting for video". Under the present lines there is no place for that text, so the surface is empty after attaching and the first frame changes only the picture and the log. Under the new lines `_waiting` is visible after `Attach`, becomes `Collapsed` when the current bubble reports its first frame, and is `Visible` again after `Release`. If bubble A reports its frame from another thread and B becomes `_shown` before the queued call runs, the comparison fails and the text stays until B has a frame.

Existing callers keep what they have. The share stage tile builds the view with a track, shape, mode, log name, radius and expected size, then sets properties such as `Track`, `IsAnimating` and `BoxCornerRadius`; none of those signatures change. With no content supplied, the extra host is an empty `Border` without a background, so it draws nothing and asks for no space. It is marked as not hit testable and kept raw for accessibility like `_surface`, while the caller's element keeps its own accessibility settings.

A test should pin down the sequence: content visible before any frame, hidden after the current bubble's callback, visible again after release. It should also cover a callback from a replaced bubble, which must leave the content showing, and content assigned while a frame is already up, which must stay hidden until the video is detached. A last case should set the property to null and confirm that the view is empty while it waits, and that an element taken out while hidden still has the `Visibility` its owner gave it.

@@ -5,6 +5,8 @@
  * Loaded and Unloaded switch the binding's liveness and the XamlRoot subscription. Place lays the
  * visual out to the view's size, rasterization scale and corner radius whenever one of these
  * changes or an animation ends. Mode and expected size are forwarded straight to the shown bubble.
+ * Optional waiting content lies underneath the border: it shows whenever no bubble has a frame on
+ * screen, so Attach and Release bring it back and the first-frame callback collapses it.
  */
 namespace Taltenor.App.Windows;
 
@@ -32,6 +34,11 @@
     private readonly VideoShape _shape;
     private readonly string _logName;
     private readonly Border _surface = new() { IsHitTestVisible = false };
+    /// <summary>
+    /// Holds the caller's waiting content underneath the surface. Only this host is shown and
+    /// collapsed, so the caller's element keeps the Visibility its owner gave it.
+    /// </summary>
+    private readonly Border _waiting = new() { IsHitTestVisible = false };
     private IShareVideoTrack _track;
     private VideoLayoutMode _mode;
     private double _cornerRadius;
@@ -56,6 +63,9 @@
         IsHitTestVisible = false;
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
         AutomationProperties.SetAccessibilityView(_surface, AccessibilityView.Raw);
+        AutomationProperties.SetAccessibilityView(_waiting, AccessibilityView.Raw);
+        // The waiting host goes in first so that the video is drawn over it.
+        Children.Add(_waiting);
         Children.Add(_surface);
         // The binding calls Attach to build a bubble and Release to tear one down; the factory's
         // argument is not used.
@@ -127,6 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Optional content that fills the view until the video's first frame is on screen, and
+    /// again once the video is detached. Null, the default, leaves the view empty meanwhile.
+    /// The content is never interactive, and it counts towards the view's desired size only
+    /// while it shows.
+    /// </summary>
+    public UIElement WaitingContent
+    {
+        get => _waiting.Child;
+        set
+        {
+            if (ReferenceEquals(_waiting.Child, value)) return;
+            // The host keeps its current state, so content set while a frame is on screen stays
+            // hidden until the next wait.
+            _waiting.Child = value;
+        }
+    }
+
     private void Sync()
     {
         IVideoTrack source = _track as IVideoTrack;
@@ -176,10 +204,15 @@
         video.ExpectedSize = _expected;
         video.FirstFrameShown = () =>
         {
-            // A late callback from a bubble that has since been replaced logs nothing.
-            if (ReferenceEquals(_shown, video)) Taltenor.Core.App.Log.Share(_logName + ": first frame shown");
+            // A late callback from a bubble that has since been replaced does nothing.
+            if (!ReferenceEquals(_shown, video)) return;
+            Taltenor.Core.App.Log.Share(_logName + ": first frame shown");
+            OnFirstFrame(video);
         };
         _shown = video;
+        // A new bubble has no picture yet, even when it takes over from one that did and that
+        // is released only afterwards.
+        ShowWaiting(true);
         // The bubble's visual becomes the border's child visual, so it is clipped and hit-tested
         // as the border.
         ElementCompositionPreview.SetElementChildVisual(_surface, video.Visual);
@@ -198,7 +231,27 @@
             Taltenor.Core.App.Log.Share($"{_logName}: {video.PlaceholdersDropped} blank server frame(s) kept off screen (F47)");
         Taltenor.Core.App.Log.Share(_logName + ": video detached");
         ElementCompositionPreview.SetElementChildVisual(_surface, null);
-    }
+        ShowWaiting(true);
+    }
+
+    private void OnFirstFrame(VideoBubble video)
+    {
+        // The renderer does not promise to call back on the view's thread, and the waiting host
+        // may only be touched there.
+        if (!DispatcherQueue.HasThreadAccess)
+        {
+            DispatcherQueue.TryEnqueue(() => OnFirstFrame(video));
+            return;
+        }
+        // The bubble can be released or replaced while the call is queued; its frame is then off
+        // screen and the waiting content has to stay.
+        if (ReferenceEquals(_shown, video)) ShowWaiting(false);
+    }
+
+    // Collapsed rather than transparent, so hidden content takes no part in layout and does not
+    // keep animating behind the video.
+    private void ShowWaiting(bool waiting) =>
+        _waiting.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
 
     private void Place()
     {
